When a background format fails, the editable document loses its content. If formatting or line initialization throws, or is cut short without the request having been cancelled, FormatUpdated is still raised, with either no document or a half-prepared one, and that becomes the current document. Later formats then have no text to read.

A format that does not finish should leave the current document in place and should not raise FormatUpdated. Formats that finish, and ones cancelled by a newer request, should behave as they do now, and an unexpected exception should still surface on the background task.

The background work in UpdateFormat reads the text, asks the model to format it, initializes the lines of the result, and then publishes from a finally block. The only condition there is that the token is not cancelled. A finally block also runs when the body has thrown, so a failure with a live token reaches FormatUpdated just like a success. The comment above the lock even admits that a null document can still be published on failure.

The damage comes from the document's own handler, EditableDocument_FormatUpdated, which assigns e.Document to InnerDocument without question. Suppose the content is "class A {" and FormatContent throws an InvalidOperationException. Today newDocument is still null, the token is not cancelled, the event goes out with null, and InnerDocument becomes null. It does not recover either: the next format calls InnerDocument.GetText(token), which now fails on the null reference and publishes null once more.

There is a second, quieter variant. newDocument is assigned straight from FormatContent, before CheckLinesInitialized runs. If FormatContent returns a document and CheckLinesInitialized then throws, the finally block publishes that non-null document although its lines never got ready. A null test in front of the event would therefore cure only the first case. What I need is for newDocument to mean "finished", so the result goes into a local called formatted and is copied to newDocument only after the last cancellation check.

With that in place, the finally block has no reason to exist. I call a small PublishFormat method after the catch instead. An ordinary exception passes the OperationCanceledException catch and never reaches the call, so in the InvalidOperationException example InnerDocument keeps the document it had and the next format can read its text. In the CheckLinesInitialized example the outcome is the same, because formatted is simply dropped. The exception still leaves the task body, as it does now, so anything that watches for faulted tasks sees what it saw before. I considered catching everything and ignoring it, but that would hide formatter bugs, which nobody needs.

The swallowed OperationCanceledException is the case that keeps the null test necessary. Usually it means our token was cancelled, and the check under the lock already stops publication. But a formatter may throw the same exception type for its own reasons, and it is handed an uncancelable token, so ours can well be live at that moment. Execution then continues after the catch with newDocument null, and PublishFormat returns at once. A cancellation that arrives after the document is finished is still caught by the token check, which stays under SyncObj so that a newer UpdateFormat cannot slip in between.

I keep the publishing call outside the try on purpose. If it sat at the end of the try body, an OperationCanceledException thrown by a FormatUpdated subscriber would be swallowed, whereas today it escapes from the finally block. Raising the event after the catch preserves that. For a format that succeeds, the event arguments are the same three values as before: this document, the new document and the token.

What a subscriber can notice is that a failed format no longer produces an event at all. The editing view model locks on the event's EditableDocument.SyncObj, so it probably handles this event; it still has to be checked that nothing there waits for a notification after a failure. I think silence is right, since the document has not changed, and I document it on both FormatUpdated and UpdateFormat. The comment in the handler also has to name PublishFormat, because that is where the lock is now taken.

Tests should use a model whose FormatContent throws, one whose returned document throws from CheckLinesInitialized, and one that throws OperationCanceledException without any cancel request. In each, the event count stays at zero and the document's text is still readable. A follow-up format with a working model should then raise the event exactly once with the new document, and a cancelled one should raise nothing.

@@ -16,10 +16,21 @@
         CancellationTokenSource cancellationSource;
         void EditableDocument_FormatUpdated(object sender, FormatUpdatedEventArgs e)
         {
-            // Swaps in the reformatted document under the same lock that UpdateFormat uses to
-            // publish it.
+            // Swaps in the reformatted document under the same lock that PublishFormat holds while
+            // raising the event. Only finished documents get here.
             lock(SyncObj)
                 InnerDocument = e.Document;
+        }
+        void PublishFormat(IDocument newDocument, CancellationToken token)
+        {
+            // Without a finished document the current one stays in place.
+            if(newDocument == null)
+                return;
+            // The cancellation check runs under the lock so a newer UpdateFormat cannot slip in
+            // between.
+            lock(SyncObj)
+                if(!token.IsCancellationRequested)
+                    FormatUpdated.Do(x => x(this, new FormatUpdatedEventArgs(this, newDocument, token)));
         }
         /// <summary>
         /// Initializes a new instance of the EditableDocument with specified IDocument and IDocumentFormatter.
@@ -44,6 +55,10 @@
             // Keeps up to 50 undo steps.
             get { return undoManager ?? (undoManager = new UndoManager(50)); }
         }
+        /// <summary>
+        /// Occurs when a background format has finished and its document replaces the current one.
+        /// It is not raised for a format that failed or was cancelled.
+        /// </summary>
         public event EventHandler<FormatUpdatedEventArgs> FormatUpdated;
         /// <summary>
         /// The document itself is the lock, so outside code locking on it is serialized with format
@@ -56,6 +71,11 @@
                 if(cancellationSource != null)
                     cancellationSource.Cancel();
         }
+        /// <summary>
+        /// Starts formatting the current text in the background. If the format fails, the current
+        /// document is kept.
+        /// </summary>
+        /// <param name="model">The view model that formats the text.</param>
         public void UpdateFormat(DevExpress.Xpf.CodeView.ViewModel.IDocumentViewModel model)
         {
             lock(SyncObj)
@@ -75,21 +95,16 @@
                         string content = InnerDocument.GetText(token);
                         // The formatter gets an uncancelable token; cancellation is checked only
                         // before and after it.
-                        newDocument = model.FormatContent(content, new CancellationToken(false));
+                        IDocument formatted = model.FormatContent(content, new CancellationToken(false));
                         token.ThrowIfCancellationRequested();
-                        newDocument.CheckLinesInitialized();
+                        formatted.CheckLinesInitialized();
                         token.ThrowIfCancellationRequested();
+                        // Set last, so a document that fails part way through is never published.
+                        newDocument = formatted;
                     }
                     catch(OperationCanceledException) { }
-                    finally
-                    {
-                        // Publishes only when not cancelled; the check runs under the lock so a
-                        // newer UpdateFormat cannot slip in between. On failure a null document
-                        // can still be published.
-                        lock(SyncObj)
-                            if(!token.IsCancellationRequested)
-                                FormatUpdated.Do(x => x(this, new FormatUpdatedEventArgs(this, newDocument, token)));
-                    }
+                    // Any other exception skips this call and faults the task.
+                    PublishFormat(newDocument, token);
                 });
             }
         }
